After a model is shown, returning to the web page through `show()` leaves the AR camera and Vuforia tracking running behind the page. Going back to the page should put AR in the same off state as at startup. The next show message from the page should turn it back on.

Today the AR state only moves one way. `Awake` switches `m_ArWebCam` and `m_ArQCAR` off, and `showModel` switches both on before hiding the web view. `show()` only calls `m_webView.Show()`. The main UI probably calls `show()` to get back to the page after viewing a model. At that point the camera and tracking stay enabled underneath the full-screen page. The device keeps capturing and tracking for nothing, and targets can still be detected while the user is browsing. The state no longer matches what `Awake` sets up for the page.

The fix is to make `show()` turn AR off before it shows the page. I put the on/off switching in one small private method so `Awake`, `show()` and `showModel` cannot drift apart again. The method keeps the existing orders: QCAR before the camera when enabling, as `showModel` does, and the camera before QCAR when disabling, as `Awake` does. I considered copying the two assignments into `show()`. That would leave three places that each spell out the pair, and the asymmetry came from that kind of duplication in the first place.

Edge cases:
- The disabling happens inside the existing `m_webView != null` check. If there is no web view to return to, the model view and its AR stay as they are rather than leaving the user with neither.
- I leave `m_Root` alone. `showModel` activates it, but the code calling `show()` probably lives under that root. Deactivating it is a separate decision from stopping the camera.
- `hide()` is unchanged. It is a plain visibility toggle, and it is not the path that starts a model view.

Example: the page sends a show message with id 5. `showModel(5)` enables both behaviours, hides the page and passes 5 to `m_Logic`. When the user goes back, `show()` today leaves `WebCamBehaviour.enabled` and `QCARBehaviour.enabled` both true. With the change both become false, exactly as after `Awake`. A later show message with id 7 enables them again through the same path. A test should check both flags after `Awake`, after a show message, and after `show()`.

@@ -29,8 +29,22 @@
     void Awake()
     {
         // AR stays off until the page sends a show message.
-        m_ArWebCam.enabled = false;
-        m_ArQCAR.enabled = false;
+        setArEnabled(false);
+    }
+
+    // Switches the AR camera and Vuforia behaviour together; they run only while a model is shown.
+    private void setArEnabled(bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            m_ArQCAR.enabled = true;
+            m_ArWebCam.enabled = true;
+        }
+        else
+        {
+            m_ArWebCam.enabled = false;
+            m_ArQCAR.enabled = false;
+        }
     }
 
     //开始载入界面使用一个UNIWEB打开页面
@@ -101,6 +115,8 @@
     public void show()
     {
         if(m_webView != null){
+            // Back on the page, AR goes off again as at startup.
+            setArEnabled(false);
             m_webView.Show();
         }
         
@@ -117,8 +133,7 @@
     private void showModel(int ID)
     {
         //显示AR摄像头
-        m_ArQCAR.enabled = true;
-        m_ArWebCam.enabled = true;
+        setArEnabled(true);
         //隐藏WEB
         m_webView.Hide();
         //主UI面板
